The countdown constructor and ChangeTime each spell out how a seconds-or-minutes amount becomes seconds, with the same case list and the same factor of 60 written twice. That rule should be stated once so that a countdown's length and later adjustments to it cannot drift apart. Callers should notice nothing: every length and adjustment accepted today must produce the same stored time.

The countdown constructor and the two-argument ChangeTime both take a float with a TimeUnit, and both have to express it in seconds before it reaches countSeconds. Each does this with its own switch, in which the Second case uses the number as given and the Minute case multiplies it by 60. The only real difference is what happens next: the constructor assigns the result, while ChangeTime adds it. Because the assignment sits inside every case, the conversion and the use of its result are tangled together, and a reader has to compare two switches to see that they agree.

I want the conversion to be a small private function that takes a value and its unit and returns seconds. The constructor then becomes a plain assignment and ChangeTime a plain addition, so each shows what it does to countSeconds. It can be static, since it depends only on its arguments, and private, since nothing outside the class needs it. Having the constructor call ChangeTime would also remove the duplicate, but setting an initial length by adjusting a field that is still zero reads worse than assigning it. I also prefer a switch inside the function to a conditional expression, because it keeps both units named and leaves an obvious place for another one.

The case that needs care is a TimeUnit that is neither Second nor Minute, which a cast can produce. Today neither switch matches it, so the constructor leaves countSeconds at its initial 0 and ChangeTime leaves the current value alone. A function has to return something, and treating everything that is not Minute as seconds would quietly alter both outcomes. Returning 0 by default preserves them: the constructor assigns 0, and ChangeTime adds 0. Throwing would be stricter, but it would be a new exception for callers, and this is meant to be a tidy-up only.

Taking real values, a countdown of 2 with TimeUnit.Minute stores 120 now, and it still stores 120 when the function returns 2 * 60. Calling ChangeTime with -0.5 and TimeUnit.Minute on that timer adds -30 today, leaving 90; afterwards the function returns -30 and the sum is again 90. Negative amounts need no special handling, as the sign passes straight through the multiplication. With TimeUnit.Second, a change of 15 adds 15 both before and after.

The comment about a 2-minute countdown storing 120 stays accurate, and the one on extending or shortening the remaining time should move up to the addition, where it applies to both units. Public signatures are untouched, so callers need no changes. A test should pin down both units through the constructor and through ChangeTime, including a negative minute adjustment, plus a cast out-of-range unit that leaves the stored time unaffected.

@@ -127,15 +127,7 @@
         this.countDown = true;
         this.beginSeconds = Time.time;
         // Stores the length in seconds, so a 2-minute countdown gets countSeconds = 120.
-        switch (timeUnit)
-        {
-            case TimeUnit.Second:
-                this.countSeconds = time;
-                break;
-            case TimeUnit.Minute:
-                this.countSeconds = time * 60;
-                break;
-        }
+        this.countSeconds = ToSeconds(time, timeUnit);
     }
 
     /// <summary>
@@ -264,16 +256,25 @@
     /// <param name="unit">值单位</param>
     public void ChangeTime(float changeValue, TimeUnit unit)
     {
+        // For a countdown, adding time extends the remaining time and subtracting
+        // shortens it. For count-up it shifts the reported elapsed time.
+        this.countSeconds += ToSeconds(changeValue, unit);
+    }
+
+    /// <summary>
+    /// 换算为秒
+    /// </summary>
+    private static float ToSeconds(float value, TimeUnit unit)
+    {
         switch (unit)
         {
             case TimeUnit.Second:
-                // For a countdown, adding seconds extends the remaining time and subtracting
-                // shortens it. For count-up it shifts the reported elapsed time.
-                this.countSeconds += changeValue;
-                break;
+                return value;
             case TimeUnit.Minute:
-                this.countSeconds += changeValue * 60;
-                break;
+                return value * 60;
+            default:
+                // An undefined unit contributes no time.
+                return 0;
         }
     }
 
